The project model tests check damaged or borderline data with one easy sample each, and one check can pass without looking at anything. Registers are tried with plain text but not as a zero-byte or half-written file. Published cells are tried unpacked, but not with packed XML of the wrong kind or an empty cell folder. The specification is never numbered from a position other than 1 or given a route without pipes. Local lookups miss on distance and network together only, and the spool check accepts a spool with no points. These cases should be pinned down, with every existing check kept.

The tests I am looking at each pick one bad or borderline sample and stop there. For the register, the sample is a text file holding "не реестр", and only ProjectListName is asked about it. That text fails at its very first byte, which is the easiest failure a binary reader can meet. The cases that really occur on disk are a file that was created but never written, and one that was cut off while being saved.

Those two deserve their own test, because they fail at different depths. A zero-byte file gives the formatter nothing at all to read. A file cut in half starts with a valid header and breaks only once the reader is inside the object data. I expect both to surface as the same kind of serialization failure that the plain text already causes, so an empty result is the natural expectation. That load catches them the same way is an inference, and running the test will settle it.

To get the half file, I prefer to let UpdateListProj write a genuine register and then keep the first half of its bytes. Building bytes by hand would tie the test to the layout of the format, while this way the sample follows whatever the register writes today. I resize the array to whole.Length / 2 and save it under another name, so the real register in the folder stays intact. Both load and ProjectListName are asked, and the plain text sample now gets the load question as well.

The specification checks show rows numbered 1 and 2 with sums of 20 and 3. With a start of 1, code that ignored the incoming pos and always counted from 1 would pass just as well. So I add a case that starts at 5: two rows must take 5 and 6 and leave pos at 7. Under the present checks such a fault goes unseen; under the new ones it shows as 1 and 2 against an expected 5 and 6.

In the same case the first route has no pipes. It must contribute neither a row nor a number, and putting it first makes any slip visible in the numbering of the rows that follow. The second route has ПЭ100 twice, as Ø110 from 0 to 4 and as Ø63 from 4 to 10. The expected sums are 4 and 6, so merging by material alone would give one row of 10 and fail. The present rows differ in both material and diameter, so they cannot tell that fault apart.

The local lookup has a similar blind spot. Сталь Ø57 is registered with 12.5 and К1, and the only miss asked for is 40 with К2, where both parts are wrong. A lookup that compared just the distance, or just the network, would still return -1 there. Asking for 12.5 with К2 and for 40 with К1 separates the two, and the exact pair must give 2, so a lookup that always misses is caught too. I also ask for a material that was never registered. This takes the lookup to require both values, which its arguments suggest but which still has to be checked.

For published cells, cell8 holds the bare text "<Trasses/>", so it most likely fails at unpacking and never reaches the XML stage. I pack the same text into cell9 with the GZipCompress call this test file already uses for packed cells. That one should unpack cleanly and be rejected only because its root element is not a route list. Reusing the same text keeps the difference between the two cells down to the packing.

I also create cell10 with no file in it, since a folder can exist before anything is published. The count follows files by the existing comment, so it goes from 2 to 3: cell7, cell8 and cell9 count and cell10 does not. The comment speaks of both cell folders, which would become false, so it is reworded along with the number.

The last gap is in the spool check. It loops over drawPnt and compares x + y with 10 for each point, so with an empty drawPnt it makes no comparison and passes. With two points such as (9,1) and (11,-1) it passes for the right reason, and the two outcomes look identical. I count the points in the loop and require at least two, since the comment talks about the spool's ends. A plain counter avoids assuming anything about the collection type beyond what foreach needs.

I keep all of this inside the tests and leave the model code alone. If one of the new expectations fails, that is a finding about the model to judge separately, not a reason to soften the check. The samples use only types from namespaces this test file already imports, so no import is needed.

@@ -66,6 +66,29 @@
             // Plain text that the formatter cannot read gives an empty name list too.
             File.WriteAllText(broken, "не реестр");
             Assert.Empty(mng.ProjectListName(broken));
+            Assert.Empty(mng.load(broken));
+        }
+
+        [Fact]
+        public void Register_that_is_blank_or_cut_short_reads_as_empty()
+        {
+            string dir = NewFolder();
+            var mng = new ProjMng();
+            string blank = Path.Combine(dir, "blank.PREG");
+            // A file that was created but never written has no bytes at all.
+            File.WriteAllBytes(blank, new byte[0]);
+            Assert.Empty(mng.load(blank));
+            Assert.Empty(mng.ProjectListName(blank));
+
+            Assert.True(mng.UpdateListProj(dir, new HeaderProj("Квартал 7", new DateTime(2021, 2, 1))));
+            // The first half of a real register has a valid header, so reading breaks only
+            // partway in.
+            byte[] bytes = File.ReadAllBytes(dir + "\\main.PREG");
+            Array.Resize(ref bytes, bytes.Length / 2);
+            string half = Path.Combine(dir, "half.PREG");
+            File.WriteAllBytes(half, bytes);
+            Assert.Empty(mng.load(half));
+            Assert.Empty(mng.ProjectListName(half));
         }
 
         /// <summary>
@@ -104,6 +127,27 @@
         }
 
         [Fact]
+        public void Specification_passes_over_a_route_without_pipes_and_numbers_from_the_given_position()
+        {
+            var empty = new Trassa(0, 0, new piket(0, 0));
+            var full = new Trassa(0, 0, new piket(0, 0));
+            full.Trubs.Add(Pipe("ПЭ100", "Ø110", 0, 4));
+            // The same material in another diameter is a row of its own.
+            full.Trubs.Add(Pipe("ПЭ100", "Ø63", 4, 10));
+            var bim = new BIM_Model(new List<Trassa> { empty, full });
+
+            // Positions 1 to 4 are taken, so the two rows get 5 and 6.
+            int pos = 5;
+            bim.Add_Materials(1, ref pos);
+
+            Assert.Equal(7, pos);
+            Assert.Equal(new[] { "ПЭ100\tØ110", "ПЭ100\tØ63" }, bim.specif.ConvertAll(m => m.name));
+            Assert.Equal(new[] { 5, 6 }, bim.specif.ConvertAll(m => m.NumPos));
+            Assert.Equal(4, bim.specif[0].Count, 6);
+            Assert.Equal(6, bim.specif[1].Count, 6);
+        }
+
+        [Fact]
         public void Local_positions_share_one_number_per_material()
         {
             var bim = new BIM_Model();
@@ -119,6 +163,12 @@
             Assert.Equal(2, InfoMaterials.GetPosByName(bim.local, "Сталь Ø57"));
             // Сталь Ø57 was added only with 12.5 and К1, so the lookup with 40 and К2 returns -1.
             Assert.Equal(-1, InfoMaterials.Get_Position_Profil_Specif_Mater(bim.local, "Сталь Ø57", 40, "К2"));
+            // One matching value is not enough: only 12.5 together with К1 finds it.
+            Assert.Equal(-1, InfoMaterials.Get_Position_Profil_Specif_Mater(bim.local, "Сталь Ø57", 12.5, "К2"));
+            Assert.Equal(-1, InfoMaterials.Get_Position_Profil_Specif_Mater(bim.local, "Сталь Ø57", 40, "К1"));
+            Assert.Equal(2, InfoMaterials.Get_Position_Profil_Specif_Mater(bim.local, "Сталь Ø57", 12.5, "К1"));
+            // a material that was never added
+            Assert.Equal(-1, InfoMaterials.Get_Position_Profil_Specif_Mater(bim.local, "Чугун Ø100", 12.5, "К1"));
         }
 
         [Fact]
@@ -133,11 +183,17 @@
             // a cell that is no packed route XML is skipped
             Directory.CreateDirectory(Path.Combine(root, "cell8"));
             File.WriteAllText(Path.Combine(root, "cell8", "PROJ.PSLN"), "<Trasses/>");
+            // the same text packed properly: it unpacks, but the XML is no route list
+            Directory.CreateDirectory(Path.Combine(root, "cell9"));
+            File.WriteAllText(Path.Combine(root, "cell9", "PROJ.PSLN"),
+                "<Trasses/>".GZipCompress(CompressionMode.Compress, Encoding.GetEncoding(1251)));
+            // a cell folder into which nothing has been published yet
+            Directory.CreateDirectory(Path.Combine(root, "cell10"));
 
             var h = new HeaderProj("Заказ 1", DateTime.Now);
-            // Both cell folders hold a PROJ.PSLN file and are counted, but loadSolutions keeps
-            // only the cell whose file unpacks into routes.
-            Assert.Equal(2, h.GetCountProjCells(root));
+            // The three cell folders that hold a PROJ.PSLN file are counted and the empty cell10
+            // is not, but loadSolutions keeps only the cell whose file unpacks into routes.
+            Assert.Equal(3, h.GetCountProjCells(root));
             var proj = new Proj(root);
             proj.loadSolutions(h);
 
@@ -181,8 +237,14 @@
             psmNode joint = Shema.nodes[1];
             Shema.clacNode(joint);
             // the spool's ends lie on the pipes' line x + y = 10
+            int ends = 0;
             foreach (piket p in joint.StartElem.ElemImage.drawPnt)
+            {
                 Assert.Equal(10, p.x + p.y, 6);
+                ends++;
+            }
+            // Without points the loop would check nothing, and a spool needs two ends.
+            Assert.True(ends >= 2);
         }
     }
 }
